Column names taken from a plan operator's DefinedValues come out wrong when the column name itself contains a dot, a comma or an escaped closing bracket. The text is split on every comma and dot, even inside bracket-quoted names. For example, a column named "Unit.Price" is reported as "price", and "Last, First" becomes two columns that do not exist. Such names should be reported whole.

GetTableColumnsFromDefinedValues reads the DefinedValues text of a scan or seek row. It splits the text on every "," and then splits each entry on every ".". It takes the last piece and trims brackets from its ends. This works for ordinary names like "[D].[dbo].[T].[Id]". It also works for the aliased form "... as [t].[Id]", because the text still ends with the column. It ignores the one thing that makes SQL Server identifiers safe to parse, which is the brackets. Inside "[...]" a dot or a comma is part of the name, and "]]" stands for a literal ']'. The plain Split calls cannot tell those characters from real separators.

Take "[D].[dbo].[T].[Unit.Price], [D].[dbo].[T].[Name]". Today the first entry breaks into "[D]", "[dbo]", "[T]", "[Unit" and "Price]". That yields "price" and "name". With "[D].[dbo].[T].[Last, First]", the comma split gives "[D].[dbo].[T].[Last" and " First]". That records two bogus columns, "last" and "first". After the change, the first input gives "unit.price" and "name". The second gives the single column "last, first". A name written as "[a]]b]" comes out as "a]b" instead of "a]]b".

I want a small splitter that walks the text once and keeps track of whether it is inside brackets. It splits only on a separator found outside them. When it meets "]]" inside a name, it steps over both characters instead of closing the name. I use the same routine for both levels, comma then dot. It drops empty pieces, so it matches the RemoveEmptyEntries behaviour the method has today. The last piece is then trimmed. If it is fully bracketed, its outer brackets come off and "]]" is unescaped. Otherwise it falls back to the old TrimStart/TrimEnd. A regular expression could do the job, but it would hide the escape rule in a pattern. A character loop fits the rest of this hand-rolled parsing better.

Some edge cases need care. An entry made only of dots used to produce an empty array, and indexing that array with parts.Length - 1 threw. The new code simply skips such an entry. Names then go through AddColumnIfNotAlreadyAdded as before, so they are still lower-cased, deduplicated, and filtered for the bmk/uniq/isbaserow names. I am not changing how the table name is parsed in GetTableUsedInView. That value probably feeds FullName, which AddTableColumnsFromPartOfArgument searches for in the SEEK and WHERE text. Changing it without checking how FullName is built could break that matching.

A test should feed DefinedValues with a dotted column, a comma inside brackets, an escaped bracket, the aliased "as [t].[col]" form and a plain list. It should assert the exact lower-case names returned. It should also check that an ordinary list still gives the same result as before.

@@ -177,7 +177,8 @@
 
         /// <summary>
         /// Takes the last dot-separated part of each comma-separated entry. For example,
-        /// "[D].[dbo].[T].[Id], [D].[dbo].[T].[Name]" gives "id" and "name".
+        /// "[D].[dbo].[T].[Id], [D].[dbo].[T].[Name]" gives "id" and "name". Dots and commas
+        /// inside brackets belong to the name, so "[D].[dbo].[T].[Unit.Price]" gives "unit.price".
         /// </summary>
         private List<string> GetTableColumnsFromDefinedValues(string definedValues)
         {
@@ -188,11 +189,25 @@
                 return columns;
             }
 
-            string[] values = definedValues.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> values = SplitOutsideBrackets(definedValues, ',');
             foreach (string value in values)
             {
-                string[] parts = value.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
-                string columnName = parts[parts.Length - 1].Trim().TrimStart('[').TrimEnd(']');
+                List<string> parts = SplitOutsideBrackets(value, '.');
+                if (parts.Count == 0)
+                {
+                    continue;
+                }
+
+                string columnName = parts[parts.Count - 1].Trim();
+                if (columnName.Length >= 2 && columnName.StartsWith("[") && columnName.EndsWith("]"))
+                {
+                    columnName = columnName.Substring(1, columnName.Length - 2).Replace("]]", "]");
+                }
+                else
+                {
+                    columnName = columnName.TrimStart('[').TrimEnd(']');
+                }
+
                 AddColumnIfNotAlreadyAdded(columns, columnName);
             }
 
@@ -252,6 +267,56 @@
             }
 
             return int.TryParse(columnName.Substring(pattern.Length), out int index) && index > 999;
+        }
+
+        /// <summary>
+        /// Splits on the separator only outside bracket-quoted names, where "]]" is an escaped
+        /// bracket. Empty parts are dropped.
+        /// </summary>
+        private List<string> SplitOutsideBrackets(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            int partStart = 0;
+            bool insideBrackets = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (insideBrackets)
+                {
+                    if (current == ']')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == ']')
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            insideBrackets = false;
+                        }
+                    }
+                }
+                else if (current == '[')
+                {
+                    insideBrackets = true;
+                }
+                else if (current == separator)
+                {
+                    if (i > partStart)
+                    {
+                        parts.Add(text.Substring(partStart, i - partStart));
+                    }
+
+                    partStart = i + 1;
+                }
+            }
+
+            if (text.Length > partStart)
+            {
+                parts.Add(text.Substring(partStart));
+            }
+
+            return parts;
         }
 
         private ViewTableEntity GetTableUsedInView(DataRow row)
